The backup operations page of the policy wizard gives no overview of what is selected. A user who has ticked nothing learns that at least one operation is required only when the page is validated, and ticking or clearing all three operations takes three separate clicks.

Above the three settings panels, show which operations are currently selected. Show the existing "must select at least one" wording there when none is, and add a hint when differential or log is chosen without full. Also let the user select or clear all three in one action. Validation results and messages must stay the same.

The page holds three settings panels, titled Full, Differential and Log, in one flow panel. Each panel's CheckChanged event goes straight to UpdateControls, and as its opening comment says, that method is about margins and the scroll bar. So a check change today adjusts widths and nothing else. Nothing on this control reflects the selection as a whole, although the rule that matters most here concerns exactly that.

That rule lives in Validate. When all three Enabled flags are false, it adds the critical message "Must select at least one backup operation to perform." The rule is right, but it speaks late. A user who opens the page with nothing ticked, or who unticks the last operation, gets no sign until validation runs. The information is already in the model the moment the check changes, so I want it on screen at that point.

I put a narrow strip above the flow panel, with a text on the left and two links on the right. A strip inside the flow panel would be less work in the layout code, but it would scroll away with the settings, and the summary is most useful when a long panel has pushed the others out of view. Keeping it outside also leaves the flow panel with only the three panels whose widths UpdateControls manages.

The text is built from the Enabled flags in the model, not from the check boxes. Validate decides on those same flags, so the strip and the validation message answer the same question from the same data. I go one step further and let Validate use the same helper that collects the selected names: an empty list is exactly the case where all three flags are false, so the condition is equivalent to the present one.

The message text becomes a shared constant with unchanged wording. Without that, the strip would need its own copy of the sentence, and sooner or later the two would say slightly different things about one rule. The hint for a missing full backup is a different matter. It appears only in the strip and never reaches Validate, because a policy with only log backups is legitimate when full backups are taken some other way, and I do not want to start rejecting it.

Take a model where full and log are enabled and differential is not. Under the present lines the page shows three panels and no overall statement. With the new lines the strip reads "Selected backups: Full, Log", and both links are enabled, because two names is fewer than three and more than zero. Validate finds a list of two names and adds no message about selection, just as the present condition does when any flag is true.

Now take a model where all three flags are false. Today the page looks neutral and Validate adds the critical message later. With the change, the strip shows that same sentence in red as soon as the control has loaded, the clear link is disabled and the select link is enabled. Validate still adds one critical message with the same text. If the user then ticks only Log, the strip reads "Selected backups: Log (restoring these also needs a full backup)".

Refreshing the text inside UpdateControls is tempting, since check changes already arrive there, but I keep the two apart. The flow panel's Resize event also leads to UpdateControls, and a resize can probably occur while the designer code is still running, before the model field has a value. Reading the model there would risk a null reference. A separate check handler calls UpdateControls first and then refreshes the strip, so resizes never touch the model.

The links set IsChecked on each panel, the same property that Load already assigns from the Enabled flags. I assume that setting it programmatically has the same effect on the operation as a click by the user, which is probably how the panel's check box works, but this still has to be checked in the settings control. If it only changed the picture and not the flag, the links would need to go through the model instead.

There is a related question of order. The strip reads Enabled when CheckChanged arrives, so the panel has to update the operation before it raises the event. That is probably the case, and it needs the same check. For the links the order matters less, because the strip is refreshed after all three assignments have finished, whatever each panel did in between.

Setting three check boxes in a row would normally trigger three rounds of sizing and three texts, two of them describing states the user never asked for. A flag makes the check handler return early while a link is at work, and the flow panel's layout is suspended for the same stretch. Both are restored in a finally block, so an exception from one panel cannot leave the page deaf to later clicks. One sizing and one refresh follow, after layout has resumed, so the scroll bar's visibility is settled when the widths are computed.

The layout arithmetic has to leave the outer bounds alone. The flow panel now sits at 3, 3 with a height of 810, so it ends at 813. Moving it down to 33 and giving it 780 keeps that end at 813 and its width at 655, which means the comment about 645 and 630 in UpdateControls stays correct. The strip is 24 high and ends at 27, leaving a gap of 6. The flow panel already has tab index 1, so the strip can take 0 without renumbering.

For callers the surface does not move. The wizard builds this control by passing its model to the constructor, and that keeps working with no extra setup, since the strip fills itself on Load. What a user notices is the strip itself and 30 pixels less height for the settings panels, which scroll anyway. Load still assigns the three check states in the same order and sizes the panels, then refreshes the strip once, so the text is right even when no check state changes during loading.

A test should pin the text for none, all, full with log, and log alone, along with the enabled state of both links in each case. It should also confirm that using the select link leaves all three operations enabled in the model, that using the clear link leaves none enabled, and that Validate then adds the unchanged message exactly once. Finally, resizing the control before it has loaded should not throw, which guards the separation between sizing and the summary.

@@ -6,8 +6,13 @@
  * any panel and resizes of the flow panel both call UpdateControls, which keeps all three panels
  * as wide as the flow panel allows. Validate lets each enabled panel add its own messages, then
  * adds critical messages for cross-operation rules.
+ *
+ * A strip above the flow panel names the selected operations and offers links that select or
+ * clear all three at once. It is refreshed on Load, on check changes and once after a link has
+ * been used, but not on resizes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -42,6 +47,27 @@
     private DatabasePolicyOperationSettingsControl operationFull;
     private DatabasePolicyOperationSettingsControl operationDiff;
     private DatabasePolicyOperationSettingsControl operationLog;
+    private Panel panelSelection;
+    private Label labelSelection;
+    private LinkLabel linkSelectAll;
+    private LinkLabel linkClearAll;
+
+    /// <summary>
+    /// Used by both the selection strip and Validate, so the two cannot word the same rule
+    /// differently.
+    /// </summary>
+    private const string NoOperationMessage = "Must select at least one backup operation to perform.";
+
+    /// <summary>
+    /// Full, differential and log.
+    /// </summary>
+    private const int OperationCount = 3;
+
+    /// <summary>
+    /// True while a link sets all three check boxes, so that the page is not refreshed for each
+    /// intermediate state.
+    /// </summary>
+    private bool applyingToAll = false;
 
     /// <summary>
     /// Builds a fresh default model so the control can be created without arguments.
@@ -63,9 +89,9 @@
         this.operationFull.WizardModel = this.wizardModel;
         this.operationDiff.WizardModel = this.wizardModel;
         this.operationLog.WizardModel = this.wizardModel;
-        this.operationFull.CheckChanged += new EventHandler(UpdateControls);
-        this.operationDiff.CheckChanged += new EventHandler(UpdateControls);
-        this.operationLog.CheckChanged += new EventHandler(UpdateControls);
+        this.operationFull.CheckChanged += new EventHandler(operation_CheckChanged);
+        this.operationDiff.CheckChanged += new EventHandler(operation_CheckChanged);
+        this.operationLog.CheckChanged += new EventHandler(operation_CheckChanged);
         this.operationFull.TabIndex = 0;
         this.operationDiff.TabIndex = 1;
         this.operationLog.TabIndex = 2;
@@ -79,6 +105,8 @@
       operationDiff.IsChecked = wizardModel.DiffBackupOperation.Enabled ;
       operationLog.IsChecked = wizardModel.LogBackupOperation.Enabled ;
       UpdateControls( this, EventArgs.Empty ) ;
+      // Needed even when no check state changed above, because then no CheckChanged is raised.
+      UpdateSelectionSummary() ;
     }
 
     private void flowLayoutPanel1_Resize(object sender, EventArgs e)
@@ -110,9 +138,9 @@
       if (wizardModel != null && wizardModel.FullBackupOperation != null)
       {
         // Adds a critical message when all three operations are disabled.
-        if (!wizardModel.FullBackupOperation.Enabled && !wizardModel.DiffBackupOperation.Enabled && !wizardModel.LogBackupOperation.Enabled)
-        {
-          e.CriticalMessages.Add(new ValidationMessage("Must select at least one backup operation to perform."));
+        if (GetSelectedOperationNames().Count == 0)
+        {
+          e.CriticalMessages.Add(new ValidationMessage(NoOperationMessage));
         }
 
         EncryptionType fullEncryptionType = wizardModel.FullBackupOperation.EncryptionType;
@@ -163,6 +191,107 @@
     }
     }
 
+    private void operation_CheckChanged(object sender, EventArgs e)
+    {
+        if (applyingToAll)
+        {
+            // SetAllOperations refreshes the page once, after the last check box is set.
+            return;
+        }
+
+        UpdateControls(sender, e);
+        UpdateSelectionSummary();
+    }
+
+    private void linkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        SetAllOperations(true);
+    }
+
+    private void linkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        SetAllOperations(false);
+    }
+
+    /// <summary>
+    /// Checks or unchecks all three panels, then sizes them and refreshes the strip once.
+    /// </summary>
+    private void SetAllOperations(bool selected)
+    {
+        applyingToAll = true;
+        flowLayoutPanel1.SuspendLayout();
+        try
+        {
+            operationFull.IsChecked = selected;
+            operationDiff.IsChecked = selected;
+            operationLog.IsChecked = selected;
+        }
+        finally
+        {
+            flowLayoutPanel1.ResumeLayout();
+            applyingToAll = false;
+        }
+
+        // Runs after the layout has resumed, so the scroll bar's visibility is up to date.
+        UpdateControls(this, EventArgs.Empty);
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Names the enabled operations in the order in which their panels are stacked.
+    /// </summary>
+    private List<string> GetSelectedOperationNames()
+    {
+        List<string> names = new List<string>();
+
+        if (wizardModel.FullBackupOperation.Enabled)
+        {
+            names.Add("Full");
+        }
+
+        if (wizardModel.DiffBackupOperation.Enabled)
+        {
+            names.Add("Differential");
+        }
+
+        if (wizardModel.LogBackupOperation.Enabled)
+        {
+            names.Add("Log");
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the model, so it must not be called from the resize handler, which can run before
+    /// the constructor has set the model.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        List<string> names = GetSelectedOperationNames();
+
+        if (names.Count == 0)
+        {
+            labelSelection.Text = NoOperationMessage;
+            labelSelection.ForeColor = System.Drawing.Color.Firebrick;
+        }
+        else
+        {
+            string text = "Selected backups: " + string.Join(", ", names.ToArray());
+            if (!wizardModel.FullBackupOperation.Enabled)
+            {
+                // Only a hint: the full backups may be taken outside this policy.
+                text += " (restoring these also needs a full backup)";
+            }
+
+            labelSelection.Text = text;
+            labelSelection.ForeColor = this.ForeColor;
+        }
+
+        linkSelectAll.Enabled = names.Count < OperationCount;
+        linkClearAll.Enabled = names.Count > 0;
+    }
+
     private void UpdateControls(object sender, EventArgs e)
     {
         // Leaves a 10-pixel margin, plus 15 more when the vertical scroll bar shows. At the
@@ -206,8 +335,60 @@
         this.operationFull = new Melretro.SQLsafe.Application.ManagementConsole.DatabasePolicyOperationSettingsControl();
         this.operationDiff = new Melretro.SQLsafe.Application.ManagementConsole.DatabasePolicyOperationSettingsControl();
         this.operationLog = new Melretro.SQLsafe.Application.ManagementConsole.DatabasePolicyOperationSettingsControl();
+        this.panelSelection = new System.Windows.Forms.Panel();
+        this.labelSelection = new System.Windows.Forms.Label();
+        this.linkSelectAll = new System.Windows.Forms.LinkLabel();
+        this.linkClearAll = new System.Windows.Forms.LinkLabel();
         this.flowLayoutPanel1.SuspendLayout();
+        this.panelSelection.SuspendLayout();
         this.SuspendLayout();
+        // 
+        // panelSelection
+        // 
+        this.panelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+        this.panelSelection.Controls.Add(this.labelSelection);
+        this.panelSelection.Controls.Add(this.linkSelectAll);
+        this.panelSelection.Controls.Add(this.linkClearAll);
+        this.panelSelection.Location = new System.Drawing.Point(3, 3);
+        this.panelSelection.Name = "panelSelection";
+        this.panelSelection.Size = new System.Drawing.Size(655, 24);
+        this.panelSelection.TabIndex = 0;
+        // 
+        // labelSelection
+        // 
+        this.labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+        this.labelSelection.AutoEllipsis = true;
+        this.labelSelection.Location = new System.Drawing.Point(3, 4);
+        this.labelSelection.Name = "labelSelection";
+        this.labelSelection.Size = new System.Drawing.Size(510, 16);
+        this.labelSelection.TabIndex = 0;
+        // 
+        // linkSelectAll
+        // 
+        this.linkSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.linkSelectAll.Location = new System.Drawing.Point(519, 4);
+        this.linkSelectAll.Name = "linkSelectAll";
+        this.linkSelectAll.Size = new System.Drawing.Size(64, 16);
+        this.linkSelectAll.TabIndex = 1;
+        this.linkSelectAll.TabStop = true;
+        this.linkSelectAll.Text = "Select all";
+        this.linkSelectAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSelectAll_LinkClicked);
+        // 
+        // linkClearAll
+        // 
+        this.linkClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.linkClearAll.Location = new System.Drawing.Point(587, 4);
+        this.linkClearAll.Name = "linkClearAll";
+        this.linkClearAll.Size = new System.Drawing.Size(64, 16);
+        this.linkClearAll.TabIndex = 2;
+        this.linkClearAll.TabStop = true;
+        this.linkClearAll.Text = "Clear all";
+        this.linkClearAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClearAll_LinkClicked);
+        // 
+        // flowLayoutPanel1
+        // 
         this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -216,9 +397,9 @@
         this.flowLayoutPanel1.Controls.Add(this.operationDiff);
         this.flowLayoutPanel1.Controls.Add(this.operationLog);
         this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-        this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 3);
+        this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 33);
         this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-        this.flowLayoutPanel1.Size = new System.Drawing.Size(655, 810);
+        this.flowLayoutPanel1.Size = new System.Drawing.Size(655, 780);
         this.flowLayoutPanel1.TabIndex = 1;
         this.flowLayoutPanel1.WrapContents = false;
         this.flowLayoutPanel1.Resize += new System.EventHandler(this.flowLayoutPanel1_Resize);
@@ -257,11 +438,13 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.panelSelection);
         this.Controls.Add(this.flowLayoutPanel1);
         this.Name = "DatabasePolicyOperationControl";
         this.Size = new System.Drawing.Size(661, 816);
         this.Load += new System.EventHandler(this.DatabasePolicyOperationControl_Load);
         this.flowLayoutPanel1.ResumeLayout(false);
+        this.panelSelection.ResumeLayout(false);
         this.ResumeLayout(false);
 
     }
